Lease files in the per-user VPN folder are never cleaned up unless their owner shuts down cleanly. A launcher or game that crashes, or an update handoff whose grace period has run out, leaves its lease behind for good. Every connect, disconnect and watcher poll then reads it and ignores it, and the leases folder keeps growing. Temp files from a write that was cut short also stay forever. Dead leases and stale temp files should be removed as part of normal VPN housekeeping. Live leases, and leases that cannot be read, must never be touched.

Each launcher instance writes its own lease under a random name in the leases folder. The only place a lease file is deleted is for the instance's own `_lease`: in `Disconnect` and in the catch block of `ConnectAsync`. `ActiveLeases` parses every `*.json` file there and yields only those for which `LeaseAlive` holds. A lease whose launcher pid and start ticks no longer match a running process, whose game is gone, and whose `GraceUntil` has passed is silently skipped, but it stays on disk. The same goes for a `.json.tmp` left when a process dies between `File.WriteAllText` and `File.Move` in `WriteLease`. Nothing ever revisits these files. So after a crash, a killed game or an update handoff, the leftovers pile up, and the watcher, which polls every 700 ms, rereads the ones ahead of the first live lease on every pass.

I want a static helper next to `LeaseAlive` that takes the VPN folder and does the pruning. It goes through the lease files, parses each one and deletes it only when it parses to a lease that `LeaseAlive` calls dead at a single `now`. Files that fail to parse or read are left alone. They are ignored today, so deleting them would be a new and riskier behaviour. Temp files are deleted only when their last write is more than a minute old, so a `WriteLease` that is in progress is never disturbed. Every delete tolerates `IOException` and `UnauthorizedAccessException`, and so does the folder enumeration as a whole, so pruning can never make a connect or a dispose fail. I take a snapshot with `Directory.GetFiles` instead of enumerating lazily, because files are deleted during the loop.

I considered deleting dead leases from inside `ActiveLeases`. That iterator is consumed with `Any()`, which stops at the first live lease, so cleanup would be partial and would depend on directory order. It would also put side effects into what reads as a query and runs on every watcher poll. A separate, explicit prune called at a few well-defined moments is easier to reason about.

The helper runs in three places. In `ConnectAsync` it runs just before `WriteLease`, so stale files from earlier sessions are cleared each time the VPN is brought up. In `Disconnect` it runs after the instance's own lease is removed and before the check for remaining leases. That check is unaffected, because only dead leases go and `ActiveLeases` already ignored them. In `Watch` it runs once the loop sees no live lease, just before the services are stopped. At that point every parseable lease is dead, so the folder is left clean. If a new launcher writes a live lease in that window, the per-file `LeaseAlive` check spares it.

Some edge cases need care. A handoff lease has launcher pid 0 and `GraceUntil` two minutes ahead. It stays live until the grace passes and only then becomes prunable. The updating instance returns early from `Dispose` when `_handoff` is set, so it never looks for that file again. A game-only lease written by `Dispose` stays while `Alive(_gamePid, _gameTicks)` holds. An instance's own live lease is never deleted, because its pid and start ticks match the running process. `Dispose` reads `_lease` only after confirming the game is alive, so the lease it reads cannot be pruned underneath it.

Here is one example. A lease holds `LauncherPid` 4120 for a process that has exited, `GamePid` 0 and `GraceUntil` at `DateTimeOffset.MinValue`. Today it stays in the folder indefinitely and is skipped on every read. With the change, the next connect, disconnect or watcher exit deletes it. A second example is a `.json.tmp` last written thirty seconds ago: it is kept. The same file written five minutes ago is deleted.

Callers see no other difference. `Connected`, `Enabled`, `Status` and every exception and message stay as they are, and the lease format is unchanged. The comments on `ConnectAsync`, `Disconnect` and `Watch` need to mention the pruning.

A test should write four files into a temporary VPN folder: a lease for a dead pid, a lease carrying the current process id and start ticks, a file with invalid JSON, and a fresh `.json.tmp`. After `Disconnect`, only the dead lease should be gone.

@@ -87,7 +87,9 @@
             Progress("Подготовка VPN…");
             VpnConflict.RequireClear();
             // The lease and watcher exist before anything can fail. If this process dies
-            // mid-connect, its lease turns dead and the watcher stops the services.
+            // mid-connect, its lease turns dead and the watcher stops the services. Dead leases
+            // left by earlier sessions are cleared first.
+            PruneDeadLeases(_local);
             WriteLease();
             StartWatchdog();
             if (!Environment.Is64BitOperatingSystem || RuntimeInformation.OSArchitecture != Architecture.X64) throw new IOException("Встроенный VPN поддерживает Windows 10/11 x64.");
@@ -181,6 +183,31 @@
     /// A lease stays live while its launcher or game process runs, or until its grace time passes.
     /// </summary>
     public static bool LeaseAlive(VpnLease lease, DateTimeOffset now) => Alive(lease.LauncherPid, lease.LauncherStart) || Alive(lease.GamePid, lease.GameStart) || lease.GraceUntil > now;
+    /// <summary>
+    /// Deletes lease files that parse but are no longer live, and temp files left by an
+    /// interrupted write once they are older than a minute. Unreadable leases are kept, and files
+    /// that cannot be deleted are skipped.
+    /// </summary>
+    private static void PruneDeadLeases(string local)
+    {
+        string folder = Path.Combine(local, "leases");
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string path in Directory.GetFiles(folder, "*.json"))
+            {
+                try { VpnLease? lease = JsonSerializer.Deserialize<VpnLease>(File.ReadAllText(path)); if (lease != null && !LeaseAlive(lease, now)) File.Delete(path); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { }
+            }
+            foreach (string temp in Directory.GetFiles(folder, "*.json.tmp"))
+            {
+                try { if (File.GetLastWriteTimeUtc(temp) < now.UtcDateTime.AddMinutes(-1)) File.Delete(temp); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
     private void WriteLease()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_lease)!);
@@ -209,9 +236,10 @@
     }
     private void StopOwnServices() { foreach (string name in Enumerable.Range(0, 3).Select(i => VpnPlatform.Name(_sid, i))) try { VpnPlatform.Stop(name); } catch (Win32Exception) { } }
     /// <summary>
-    /// Deletes this lease and stops services only when no live lease of any instance remains.
-    /// </summary>
-    public void Disconnect() { if (File.Exists(_lease)) File.Delete(_lease); if (!ActiveLeases(_local).Any()) StopOwnServices(); Status = "Выключен"; }
+    /// Deletes this lease and any dead leases, and stops services only when no live lease of any
+    /// instance remains.
+    /// </summary>
+    public void Disconnect() { if (File.Exists(_lease)) File.Delete(_lease); PruneDeadLeases(_local); if (!ActiveLeases(_local).Any()) StopOwnServices(); Status = "Выключен"; }
     public void Dispose()
     {
         if (_handoff) return; if (!File.Exists(_lease)) return;
@@ -239,8 +267,9 @@
         if (!Path.GetFullPath(local).Equals(canonical, StringComparison.OrdinalIgnoreCase)) return;
         using Mutex mutex = new(false, @"Local\TorvaroVpnWatch-" + VpnPlatform.Tag(VpnPlatform.OwnerSid));
         if (!mutex.WaitOne(0)) return;
-        // Polls every 700 ms until every lease is dead, then stops the three services.
-        try { while (ActiveLeases(local).Any()) Thread.Sleep(700); using TorvaroVpn vpn = new(local); vpn.StopOwnServices(); }
+        // Polls every 700 ms until every lease is dead, then deletes the dead lease files and
+        // stops the three services.
+        try { while (ActiveLeases(local).Any()) Thread.Sleep(700); PruneDeadLeases(local); using TorvaroVpn vpn = new(local); vpn.StopOwnServices(); }
         finally { mutex.ReleaseMutex(); }
     }
 }
